When the user picks a text style in the font dialog, the tooltip on ToolButton14 should tell them what they chose. Today it names a style only if that style is exactly regular, italic or bold. A choice that is both bold and italic gets no style text at all, so the tooltip looks as if the style had been ignored. The tooltip should name both when both are chosen, in whichever language the toolbar uses. Tooltips for a single style, the format given to the canvas and the handling of a cancelled dialog must stay as they are.

After the dialog is confirmed, ShowFontStyleDialog does two things with the choice. It passes the family, size and color to Canvas2.SetTextFormat, and it builds a tooltip for ToolButton14 from the same three values plus a language-dependent prefix. It then tries to add a text for the style, and that last step is where the gap is.

The style text comes from three separate comparisons: FontStyle == FontStyles.Regular, FontStyle == FontStyles.Italic and FontStyle == FontStyles.Bold. Each of them asks whether the style is exactly that one value. That is correct if a font can only have one style at a time, but FontStyles is probably a flags enum, where bold and italic are independent bits. A combined value equals none of the three constants, so no branch runs and the tooltip ends after the color. The comment above the checks even says that any other style adds no suffix.

Take a font whose style is FontStyles.Bold | FontStyles.Italic. Under the present lines regular, italic and bold are all false, so the tooltip consists of the prefix, family, size and color and says nothing about the style. With the new lines the regular test fails, the italic test succeeds and the bold test succeeds, so the tooltip ends with the italic text followed by the bold text. Now take plain FontStyles.Bold. Today only the third check matches and the bold text is appended once. With the new lines only the bold test matches, so the result is the same string.

The smallest fix would be to add a fourth equality check for the combined value. I decide against it, because that check would need its own combined wording or would have to append two texts anyway, and it would keep the assumption that styles form a short list of exact values. Testing each style on its own expresses the real rule: italic is named if italic is set, and bold is named if bold is set. It also needs no new visible text, because the embedded strings for each single style already exist in both languages.

Regular has to remain an equality test. If Regular is zero, as is usual for such an enum, then (style & Regular) == Regular is true for every style, and a bold font would also be called regular. So DescribeFontStyle handles Regular first, returns its text immediately, and only then looks at the other two. The containment test goes into a small static method, IncludesFontStyle, so that the italic and bold branches cannot drift apart.

The containment test relies on Bold and Italic being separate bits. That matches the usual layout of this kind of enum, but it is declared in the CPF library, so I still have to confirm it there. With Bold as 1 and Italic as 2, the combined value is 3, and both masks match it. If the enum turned out to be a plain sequence without overlapping bits among these members, the single styles would still give the texts they give today.

For the order of the two texts I keep the order of the present checks, italic before bold. The texts are joined directly, just as a suffix is joined to the formatted text now. Whether the two read well one after the other in each language is something to look at on screen. I do not want to invent a separator here, since visible text in this class comes from the embedded strings.

A style that contains neither italic nor bold and is not Regular, for example an underline bit alone if the enum has one, still gets no suffix. There is no text for such a style in these lines, so I leave that case as it is and say so in the comment on DescribeFontStyle. A bold font that also carries such an extra bit does change, though: today it matches nothing, and afterwards it is called bold, which is true as far as it goes.

While I am in this block, the way the choice is read is worth tidying as well. The present code calls GetCurrentFont seven times and GetCurrentColor twice to describe one choice. I read each once into a local, so the canvas and the tooltip clearly use the same values. The tooltip is also assigned once as a complete string, instead of being set first and then read back through ToolTip?.ToString() to be extended. The null-conditional call is no longer needed, because string.Format never returns null.

Nothing changes for the code that starts this action. The edit commands call this.ShowFontStyleDialog() without arguments, and both its name and its signature stay. The arguments to SetTextFormat are still family, size and color. The style is not among them today and is not added here, because whether TextFont can carry a style is a separate question that would have to be checked in its own definition. The refresh and focus of DataView still follow the tooltip update.

A test should pin down DescribeFontStyle through the resulting tooltip, for both values of isAlternateLanguage. Regular, italic and bold must each give exactly the text they give now, and bold combined with italic must give the italic text and then the bold text. It is also worth asserting that neither a bold nor an italic font ever receives the regular text, since that is the mistake a careless mask test would introduce. Cancelling the dialog should leave both the tooltip and the text format untouched, as before.

@@ -1,6 +1,7 @@
 /*
  * Two toolbar actions that each wait for a dialog and stop early if the user cancels. One applies
- * the chosen font and color to Canvas2's text format, rebuilds ToolButton14's tooltip, then
+ * the chosen font and color to Canvas2's text format, rebuilds ToolButton14's tooltip so that it
+ * also names a regular, italic or bold style or italic and bold together, then
  * refreshes and focuses DataView. The other renders Canvas2's current page to a bitmap, writes it
  * to the chosen path and confirms. All visible text comes from embedded strings picked by
  * isAlternateLanguage.
@@ -35,36 +36,55 @@
             {
                 return;
             }
-            this.Canvas2.SetTextFormat(new TextFont(styleWindow.GetCurrentFont().FontFamily, styleWindow.GetCurrentFont().FontSize, styleWindow.GetCurrentColor()));
+            // The choice is read once, so the canvas and the tooltip use the same values.
+            var font = styleWindow.GetCurrentFont();
+            var color = styleWindow.GetCurrentColor();
+            this.Canvas2.SetTextFormat(new TextFont(font.FontFamily, font.FontSize, color));
             // The format gets a language-dependent prefix, the family, the size and the color; the
-            // style checks below may append one suffix.
-            this.ToolButton14.ToolTip = string.Format(Localization.ResourceCipher.ReadEmbeddedString(9334),
+            // style text follows it.
+            string toolTip = string.Format(Localization.ResourceCipher.ReadEmbeddedString(9334),
                 this.isAlternateLanguage ? Localization.ResourceCipher.ReadEmbeddedString(9380) : Localization.ResourceCipher.ReadEmbeddedString(9368),
-                styleWindow.GetCurrentFont().FontFamily,
-                styleWindow.GetCurrentFont().FontSize,
-                styleWindow.GetCurrentColor());
-            // Each check tests for equality, so a style other than these three values adds no
-            // suffix.
-            bool regular = styleWindow.GetCurrentFont().FontStyle == FontStyles.Regular;
-            if (regular)
-            {
-                // The ?. call keeps this working if the tooltip is null, because concatenating a
-                // null string acts like an empty one.
-                this.ToolButton14.ToolTip = this.ToolButton14.ToolTip?.ToString() + (this.isAlternateLanguage ? Localization.ResourceCipher.ReadEmbeddedString(9416) : Localization.ResourceCipher.ReadEmbeddedString(9402));
-            }
-            bool italic = styleWindow.GetCurrentFont().FontStyle == FontStyles.Italic;
-            if (italic)
-            {
-                this.ToolButton14.ToolTip = this.ToolButton14.ToolTip?.ToString() + (this.isAlternateLanguage ? Localization.ResourceCipher.ReadEmbeddedString(9446) : Localization.ResourceCipher.ReadEmbeddedString(9436));
-            }
-            bool bold = styleWindow.GetCurrentFont().FontStyle == FontStyles.Bold;
-            if (bold)
-            {
-                this.ToolButton14.ToolTip = this.ToolButton14.ToolTip?.ToString() + (this.isAlternateLanguage ? Localization.ResourceCipher.ReadEmbeddedString(9474) : Localization.ResourceCipher.ReadEmbeddedString(9464));
-            }
+                font.FontFamily,
+                font.FontSize,
+                color);
+            this.ToolButton14.ToolTip = toolTip + this.DescribeFontStyle(font.FontStyle);
             // Refreshing redraws the view, and focusing hands keyboard input back to it.
             this.DataView.Refresh();
             this.DataView.Focus();
+        }
+
+        /// <summary>
+        /// Returns the tooltip text for a font style in the current language. Italic and bold are
+        /// both named when both are set; a style with neither of them that is not regular gives an
+        /// empty text.
+        /// </summary>
+        private string DescribeFontStyle(FontStyles style)
+        {
+            // Regular means that no style is set, so it needs an equality test and is never
+            // combined with another text.
+            if (style == FontStyles.Regular)
+            {
+                return this.isAlternateLanguage ? Localization.ResourceCipher.ReadEmbeddedString(9416) : Localization.ResourceCipher.ReadEmbeddedString(9402);
+            }
+            string description = string.Empty;
+            if (IncludesFontStyle(style, FontStyles.Italic))
+            {
+                description += this.isAlternateLanguage ? Localization.ResourceCipher.ReadEmbeddedString(9446) : Localization.ResourceCipher.ReadEmbeddedString(9436);
+            }
+            if (IncludesFontStyle(style, FontStyles.Bold))
+            {
+                description += this.isAlternateLanguage ? Localization.ResourceCipher.ReadEmbeddedString(9474) : Localization.ResourceCipher.ReadEmbeddedString(9464);
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Tells whether a possibly combined style contains the wanted one. Not meant for
+        /// FontStyles.Regular, which stands for the absence of any style.
+        /// </summary>
+        private static bool IncludesFontStyle(FontStyles style, FontStyles wanted)
+        {
+            return (style & wanted) == wanted;
         }
 
         private async void SavePageImage()
